A period filter with a misspelled or wrongly cased state, or with a From date later than its To date, is accepted silently. The user gets an unexpected list of periods and support has nothing to go on. Such filters should leave a warning in the application's trace output that shows the offending values, while the filter keeps accepting and returning exactly what it was given.

PeriodFilter is a plain holder today: State, From and To are auto-properties, so whatever is assigned goes through without comment. The note on the state constants says that the comparison is exact and case-sensitive, and that any other text applies no state condition. GetPeriods does compare State with PeriodState.Open and PeriodState.Finalized using ==. A filter meant to show open periods therefore quietly turns into one for every state when the text is slightly off. A reversed date range is just as quiet, although it is almost certainly a mistake in the input.

I want the warning raised where the value enters the filter. The store could log it as well, but the rule about accepted states is documented beside these constants, and every caller that builds a filter goes through these properties. Throwing is the obvious alternative, and I reject it because the documented contract lets other text through as no condition. Correcting the case would also change which periods come back. So each setter stores the value untouched and only then reports. I use Trace.TraceWarning from System.Diagnostics, which brings in no new library and leaves the destination to the configured listeners. It only emits when TRACE is defined for the build, which is probably so but should be checked.

Take State = "open". At present it is stored and nothing is said. With the change it is still stored as "open", and a warning names that text and says no state condition applies. State = "All" stays silent, since it is one of the listed values. Null and the empty string stay silent too, because I read both as no state chosen. Text made only of spaces does warn, as it is neither empty nor a known value.

For dates, From = 2026-03-31 with To = 2026-03-01 passes silently now and will produce one warning showing both days. The check has to run from both setters because an object initializer may assign them in either order; while the other end is still null it does nothing, so a fresh filter warns once. Only the date part counts, so From at 15:00 and To at 09:00 on the same day is a valid one-day range and must not warn. A filter object reused for a later range could warn briefly between the two assignments. The main form builds a new filter for its query, so I accept that. The message states only that From is after To and makes no claim about what the query returns.

A test should attach a trace listener and pin down one warning for "open", none for the three known states, null or empty text, one for a reversed range in both assignment orders, and none for the same day with reversed times. It should also assert that State, From and To read back exactly as assigned. The comment on the state constants needs to mention the warning, so that the silent fallback is no longer the whole story there.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace QuateLin.Data
 {
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// GetPeriods compares State to Open and Finalized by exact, case-sensitive match. All,
-        /// null or any other text applies no state condition.
+        /// null or any other text applies no state condition. PeriodFilter traces a warning when it
+        /// is given text that is not one of these values.
         /// </summary>
         public const string Open = "Open";
         public const string Finalized = "Finalized";
@@ -26,14 +28,44 @@
     /// <summary>Server-side filter for the Stocktake Periods list.</summary>
     public sealed class PeriodFilter
     {
-        public string State { get; set; }       // Open / Finalized / All
+        private string state;
+        private DateTime? dateFrom;
+        private DateTime? dateTo;
+
+        public string State                     // Open / Finalized / All
+        {
+            get { return state; }
+            set
+            {
+                state = value;
+                if (!string.IsNullOrEmpty(value) && Array.IndexOf(PeriodState.Values, value) < 0)
+                    Trace.TraceWarning("PeriodFilter: unknown State '{0}', no state condition applies.", value);
+            }
+        }
         public string Branch { get; set; }
         /// <summary>
         /// Only the date part is used: From is inclusive from midnight, and To covers its whole
-        /// day.
+        /// day. A From day after the To day is kept as given, but traced as a warning.
         /// </summary>
-        public DateTime? From { get; set; }
-        public DateTime? To { get; set; }
+        public DateTime? From
+        {
+            get { return dateFrom; }
+            set { dateFrom = value; WarnIfRangeReversed(); }
+        }
+        public DateTime? To
+        {
+            get { return dateTo; }
+            set { dateTo = value; WarnIfRangeReversed(); }
+        }
+
+        // Called from both setters, because either end may be assigned last.
+        private void WarnIfRangeReversed()
+        {
+            if (dateFrom.HasValue && dateTo.HasValue && dateFrom.Value.Date > dateTo.Value.Date)
+                Trace.TraceWarning("PeriodFilter: From {0:yyyy-MM-dd} is after To {1:yyyy-MM-dd}.",
+                    dateFrom.Value, dateTo.Value);
+        }
+
         public string Text { get; set; }        // LIKE on Period
     }
 
